The number grid, the draw list and the quantity row on the bet-issuing screen each carry their own copy of the code that reuses cell views and decides which item a tap applies to. The three copies already differ slightly in order and comments, and a slip in any one of them could put the wrong number, draw or quantity on a bet. That behaviour should be written once and apply to all three, with each list stating only what is particular to it. Appearance, taps, the number grid's long press and the way the screen creates the lists must stay as they are.

Each of the three adapters on this screen solves the same problem by itself. Android hands GetView either null or a view that scrolled out of sight. The adapter then has to inflate or reuse that view, find its holder, record the item it now shows, and make sure a later tap acts on that item and not on the one the cell was first inflated for. All of this is written out three times, once per adapter, in almost the same words.

The rule that matters is small but easy to break. Click handlers are attached only when a view is inflated, so a handler that remembered the item from that first bind would go stale as soon as the cell is recycled. The present code avoids this by writing holder.disp on every bind and having the handler read it back through the view's Tag at click time. It is correct in all three places today, but nothing ties the three together, and the consequence of a slip is a bet on a number the seller did not touch.

The copies have already drifted in small ways. The number grid explains why disp is written before the branch, the draw list gives a differently worded reason, and the quantity row gives none. The number grid also has a comment about storing the Tag on every bind that the other two lack. None of that is a defect, but it shows that whoever touches one copy has to remember the other two.

I want one abstract adapter, generic in its item type, to own that contract, and the three existing classes to derive from it. It holds GetItemId, which is the same method in all three, and a single helper that returns a holder ready for the current item. Beside it sits a generic holder base with the root layout, the border view and disp, since those three fields appear in every holder. Each adapter keeps a private holder that adds only its own text views.

I considered moving GetView itself into the base, with separate hooks for locating views and for filling them. That is tidier on paper, but it either makes every hook cast the holder back to its concrete type or pushes a second type parameter into the class declarations, where the private nested holders could not be named by a public class. A generic helper method avoids both: each adapter calls it with its own private holder type and gets that type back, and the code that fills the cell stays where it is.

The helper takes the view by reference because it may have to replace null with an inflated view, and GetView still returns that same variable. This brings one ordering trap. Whether the cell is new must be read before the helper runs, because afterwards the view is never null and the adapter would never look up its text views. The isnew line already stands before the holder is obtained in each GetView, so I keep it there and note the reason in the number grid.

What a click does is the real difference between the lists, so it becomes an abstract method taking the item. The number grid forwards to SelecionarDezena, the draw list to SelecionarExtracao and the quantity row to SetSurpresinhas. The base attaches the handler once, on inflation, and passes holder.disp at the moment of the click.

Take a cell in the number grid inflated for 7 and later recycled for 42. Under the present lines the first bind sets disp to 7 and attaches the handler, the second sets disp to 42, and a tap looks the holder up through the Tag and calls SelecionarDezena(42). Under the new lines the first call creates the holder, wires it and sets disp to 7; the second finds that holder in the Tag and sets disp to 42. The handler refers to the holder directly, so the tap calls SelecionarDezena(42) as well. In the quantity row, a cell showing 3 passes 3 to SetSurpresinhas both before and after.

Referring to the holder directly from the handler is safe because a view keeps one holder for its whole life: the helper creates it only when it inflates, and stores it in the Tag right there. For the same reason the Tag no longer needs writing on every bind. The present assignment at the end of GetView only puts back the object that is already there when the view is recycled.

The long click deserves care. Only the number grid has one, calling SelecionarDezenaDouble, and it should stay the only one. Attaching a long-click handler makes a view respond to long presses, so a handler in the base that did nothing for the other two lists would still change how their cells react to being held. I leave it in the number grid's own inflation branch, reading holder.disp in the same way as the shared click does.

Some behaviour I keep deliberately. A tap while Aposta is null dereferences it without a check today and will do the same afterwards; whether the screen should allow such a tap is a separate question. A recycled view whose Tag is not the expected holder gives null from the as cast and fails on the assignment to disp, also as now. Ids remain equal to positions, so position 3 still has id 3 in every list.

The highlighting stays in each adapter. Each list decides by its own criterion whether an item belongs to the bet and colours its own text views, so a shared version would need more hooks than it would save. The border view moves into the holder base only because the helper finds it by the same id for all three layouts; the code that paints it goes on reading holder.vborder.

For callers nothing moves. The activity creates all three adapters with no arguments and keeps the number and draw adapters in fields of those exact types, and the constructors and class names remain. The classes still descend from BaseAdapter with the same item type, so they can be handed to a grid just as before. The overview comment at the top has to change too, since it describes the Tag handling as something each adapter does for itself.

A test worth having binds one cell to an item, passes the returned view back in for a different item, and then clicks the root layout, expecting the second item to reach the bet; the same check belongs on each of the three adapters. A second one should hold a number cell after recycling and expect the new number in SelecionarDezenaDouble. A third should check that the view returned the second time is the one passed in and that its text views are filled, which would catch the isnew ordering going wrong.

@@ -2,9 +2,10 @@
  * Three list adapters feed the bet-issuing screen: a grid of two-digit numbers, a list of draw
  * slots and a row of quantity choices from 1 to 10. Each reads the current bet through
  * EmitirRifaDezenaAct.Currentx.Aposta to decide highlighting, and each click or long click calls
- * back into that same bet object. Recycled views keep a ViewHolder in their Tag, and each bind
- * rewrites holder.disp. The click handlers are attached only once, when a view is inflated, so
- * they read holder.disp at click time to act on whatever item the view currently shows.
+ * back into that same bet object. EmitirRifaDezenaBaseAdp does the part that is equal for all
+ * three: it inflates a cell, keeps its holder in the view's Tag and rewrites holder.disp on each
+ * bind. The click handlers are attached only once, when a view is inflated, so they read
+ * holder.disp at click time to act on whatever item the view currently shows.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,68 @@
 
 namespace com.obvovio.droid.agent
 {
-    public class EmitirRifaDezenaDezenasAdp: BaseAdapter<int>
+    /// <summary>
+    /// What every cell of the bet-issuing screen has in common. Each adapter derives its own holder
+    /// to add the text views of its layout. Derives from Java.Lang.Object because View.Tag holds a
+    /// Java object.
+    /// </summary>
+    public abstract class EmitirRifaDezenaHolder<T> : Java.Lang.Object
+    {
+        public LinearLayout llroot;
+        public View vborder;
+        /// <summary>
+        /// The item the cell shows now. Click handlers must read it when they run, never keep a
+        /// copy from the time the view was inflated.
+        /// </summary>
+        public T disp;
+    }
+
+    /// <summary>
+    /// View recycling and click handling shared by the adapters of the bet-issuing screen. A derived
+    /// adapter supplies the items and what a click does to the bet, and fills and highlights its
+    /// cells in GetView.
+    /// </summary>
+    public abstract class EmitirRifaDezenaBaseAdp<T>: BaseAdapter<T>
+    {
+        /// <summary>
+        /// Ids equal positions, so they change whenever an adapter reorders its items.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return position;
+        }
+
+        /// <summary>
+        /// Called with the item the cell shows at the moment of the click.
+        /// </summary>
+        protected abstract void AoClicar(T item);
+
+        /// <summary>
+        /// Returns the holder of cview, already pointed at item. A null cview is replaced by a newly
+        /// inflated one, whose holder has only the common views set; the caller looks up the rest.
+        /// </summary>
+        protected H ObterHolder<H>(ref View cview, int layout, T item) where H : EmitirRifaDezenaHolder<T>, new()
+        {
+            H holder;
+            if (cview == null)
+            {
+                cview = EmitirRifaDezenaAct.Currentx.LayoutInflater.Inflate(layout, null);
+                holder = new H();
+                holder.llroot = cview.FindViewById<LinearLayout>(Resource.Id.llroot);
+                holder.vborder = cview.FindViewById<View>(Resource.Id.uiViewBorder);
+                holder.llroot.Click += (s, e) => AoClicar(holder.disp);
+                // A view keeps this same holder for life, so the Tag is stored only here.
+                cview.Tag = holder;
+            }
+            else
+                holder = cview.Tag as H;
+
+            holder.disp = item;
+            return holder;
+        }
+    }
+
+    public class EmitirRifaDezenaDezenasAdp: EmitirRifaDezenaBaseAdp<int>
     {
         /// <summary>
         /// Rebuilt by RefreshNumeros and empty after construction, so the grid shows nothing until
@@ -59,14 +121,6 @@
                 NotifyDataSetChanged();
         }
 
-        /// <summary>
-        /// Ids equal positions, so they change whenever RefreshNumeros reorders Itens.
-        /// </summary>
-        public override long GetItemId(int position)
-        {
-            return position;
-        }
-
         public override int this[int position]
         {
             get
@@ -83,33 +137,28 @@
             }
         }
 
-        private ViewHolder GetViewHolder(View v)
-        {
-            return v.Tag as ViewHolder;
+        /// <summary>
+        /// Only forwards the number to the bet; the grid is not refreshed here.
+        /// </summary>
+        protected override void AoClicar(int item)
+        {
+            EmitirRifaDezenaAct.Currentx.Aposta.SelecionarDezena(item);
         }
 
         public override View GetView(int position, View cview, ViewGroup parent)
         {
             var item = this[position];
+            // Must be read before ObterHolder, which replaces a null cview with an inflated one.
             var isnew = cview == null;
-            // A recycled view already carries its holder in Tag. Updating disp before the branch
-            // keeps the click handlers pointed at the number bound now.
-            ViewHolder holder = isnew ? new ViewHolder() : GetViewHolder(cview);
-            holder.disp = item;
+            var holder = ObterHolder<ViewHolder>(ref cview, Resource.Layout.itemrifadezena, item);
             int q;
 
             if (isnew)
             {
-                cview = EmitirRifaDezenaAct.Currentx.LayoutInflater.Inflate(Resource.Layout.itemrifadezena, null);
-                holder.llroot = cview.FindViewById<LinearLayout>(Resource.Id.llroot);
-                // cview is captured by the lambda after the inflate above, and its Tag is set
-                // below, so the handler finds the current holder. The handler only forwards the
-                // number to the bet; the grid is not refreshed here.
-                holder.llroot.Click += (s, e) => EmitirRifaDezenaAct.Currentx.Aposta.SelecionarDezena(GetViewHolder(cview).disp);
-                holder.vborder = cview.FindViewById<View>(Resource.Id.uiViewBorder);
                 holder.tvfator = cview.FindViewById<GTextView>(Resource.Id.tvfator);
                 holder.tvdezena = cview.FindViewById<GTextView>(Resource.Id.tvdezena);
-                holder.llroot.LongClick += (s, e) => EmitirRifaDezenaAct.Currentx.Aposta.SelecionarDezenaDouble(GetViewHolder(cview).disp);
+                // Only this grid answers a long click, so it is attached here and not in the base.
+                holder.llroot.LongClick += (s, e) => EmitirRifaDezenaAct.Currentx.Aposta.SelecionarDezenaDouble(holder.disp);
             }
 
             // The "00" format pads to two digits, so 5 shows as "05".
@@ -131,35 +180,21 @@
                 holder.tvdezena.SetTextColor(EmitirRifaDezenaAct.CorForeNaoSelecionada);
             }
 
-            // Stored on every bind, covering both freshly inflated views and recycled ones.
-            cview.Tag = holder;
-
             return cview;
         }
 
-        /// <summary>
-        /// Derives from Java.Lang.Object because View.Tag holds a Java object.
-        /// </summary>
-        private class ViewHolder : Java.Lang.Object
-        {
-            public LinearLayout llroot;
-            public View vborder;
-            public int disp;
+        private class ViewHolder : EmitirRifaDezenaHolder<int>
+        {
             public GTextView tvdezena;
             public GTextView tvfator;
         }
 
     }
 
-    public class EmitirRifaDezenaExtracoesAdp: BaseAdapter<ExtracaoWorkForceAux>
+    public class EmitirRifaDezenaExtracoesAdp: EmitirRifaDezenaBaseAdp<ExtracaoWorkForceAux>
     {
         public EmitirRifaDezenaExtracoesAdp()
         {
-        }
-
-        public override long GetItemId(int position)
-        {
-            return position;
         }
 
         /// <summary>
@@ -182,26 +217,19 @@
             }
         }
 
-        private ViewHolder GetViewHolder(View v)
-        {
-            return v.Tag as ViewHolder;
+        protected override void AoClicar(ExtracaoWorkForceAux item)
+        {
+            EmitirRifaDezenaAct.Currentx.Aposta.SelecionarExtracao(item);
         }
 
         public override View GetView(int position, View cview, ViewGroup parent)
         {
             var item = this[position];
             var isnew = cview == null;
-            ViewHolder holder = isnew ? new ViewHolder() : GetViewHolder(cview);
-            // The handler attached below reads disp at click time, so a recycled row selects the
-            // draw it is showing now rather than the one it was first inflated for.
-            holder.disp = item;
+            var holder = ObterHolder<ViewHolder>(ref cview, Resource.Layout.itemrifadezenaextracao, item);
 
             if (isnew)
             {
-                cview = EmitirRifaDezenaAct.Currentx.LayoutInflater.Inflate(Resource.Layout.itemrifadezenaextracao, null);
-                holder.llroot = cview.FindViewById<LinearLayout>(Resource.Id.llroot);
-                holder.llroot.Click += (s, e) => EmitirRifaDezenaAct.Currentx.Aposta.SelecionarExtracao(GetViewHolder(cview).disp);
-                holder.vborder = cview.FindViewById<View>(Resource.Id.uiViewBorder);
                 holder.tvdata = cview.FindViewById<TextView>(Resource.Id.tvdata);
                 holder.tvhora  = cview.FindViewById<TextView>(Resource.Id.tvhora);
             }
@@ -227,22 +255,17 @@
                 holder.tvhora.SetTextColor(EmitirRifaDezenaAct.CorForeNaoSelecionada);
             }
 
-            cview.Tag = holder;
-
             return cview;
         }
 
-        private class ViewHolder : Java.Lang.Object
-        {
-            public ExtracaoWorkForceAux disp;
-            public LinearLayout llroot;
-            public View vborder;
+        private class ViewHolder : EmitirRifaDezenaHolder<ExtracaoWorkForceAux>
+        {
             public TextView tvdata;
             public TextView tvhora;
         }
     }
 
-    public class EmitirRifaDezenaSurpresinhasAdp: BaseAdapter<int>
+    public class EmitirRifaDezenaSurpresinhasAdp: EmitirRifaDezenaBaseAdp<int>
     {
         public List<int> Itens = new List<int>();
 
@@ -256,11 +279,6 @@
                 Itens.Add(x);
         }
 
-        public override long GetItemId(int position)
-        {
-            return position;
-        }
-
         public override int this[int position]
         {
             get
@@ -277,25 +295,22 @@
             }
         }
 
-        private ViewHolder GetViewHolder(View v)
-        {
-            return v.Tag as ViewHolder;
+        /// <summary>
+        /// SetSurpresinhas receives the quantity shown in the tapped cell, from 1 to 10.
+        /// </summary>
+        protected override void AoClicar(int item)
+        {
+            EmitirRifaDezenaAct.Currentx.Aposta.SetSurpresinhas(item);
         }
 
         public override View GetView(int position, View cview, ViewGroup parent)
         {
             var item = this[position];
             var isnew = cview == null;
-            ViewHolder holder = isnew ? new ViewHolder() : GetViewHolder(cview);
-            holder.disp = item;
+            var holder = ObterHolder<ViewHolder>(ref cview, Resource.Layout.itemrifadezenaqtd, item);
 
             if (isnew)
             {
-                cview = EmitirRifaDezenaAct.Currentx.LayoutInflater.Inflate(Resource.Layout.itemrifadezenaqtd, null);
-                holder.llroot = cview.FindViewById<LinearLayout>(Resource.Id.llroot);
-                // SetSurpresinhas receives the quantity shown in the tapped cell, from 1 to 10.
-                holder.llroot.Click += (s, e) => EmitirRifaDezenaAct.Currentx.Aposta.SetSurpresinhas(GetViewHolder(cview).disp);
-                holder.vborder = cview.FindViewById<View>(Resource.Id.uiViewBorder);
                 holder.tvquantidade = cview.FindViewById<TextView>(Resource.Id.tvquantidade);
                 holder.tvlabel = cview.FindViewById<TextView>(Resource.Id.tvlabel);
             }
@@ -320,16 +335,11 @@
                 holder.tvlabel.SetTextColor(EmitirRifaDezenaAct.CorForeNaoSelecionada);
             }
 
-            cview.Tag = holder;
-
             return cview;
         }
 
-        private class ViewHolder : Java.Lang.Object
-        {
-            public LinearLayout llroot;
-            public View vborder;
-            public int disp;
+        private class ViewHolder : EmitirRifaDezenaHolder<int>
+        {
             public TextView tvquantidade;
             public TextView tvlabel;
         }
